The date range filter on the rejected orders window cannot be used. Both date pickers start disabled and ticking the range check box leaves them that way, so nobody can choose dates. Ticking the box should make both dates editable and unticking it should lock them again, keeping the chosen dates. The start date should never end up on a later day than the end date, whichever one is changed. The clear button should also switch the range off and put both dates back to today. The status selection should stay as it is when clearing, and a newly opened window should look the same as now.

The window offers a date range as one of its filters, and the comment at the top says that its pickers start disabled. That is a sensible start only if something can enable them. The natural candidate is cbRango, but its setup ends with its size, tab index and visual style, and no handler is attached there. Ticking it changes the tick mark and nothing else, so dtpDesde and dtpHasta stay locked.

The cause is therefore missing wiring, not a wrong condition. The form already shows how it connects a control to behaviour: btnLimpiar_Click is a private method taking a sender and an EventArgs. I follow the same pattern with a handler for the CheckedChanged event of cbRango that copies its Checked value into the Enabled property of both pickers. With the box ticked, both go from disabled today to enabled; with it unticked again, both go back to disabled.

One alternative would be to leave the pickers enabled from the start and treat the check box as a mere marker. I reject that because the disabled start is stated behaviour and tells the user that no range applies. Another is the picker's own ShowCheckBox option, but that gives each date its own tick and leaves cbRango without a purpose. Driving both pickers from the one box keeps the existing layout and meaning.

Once the dates can be edited, a second gap opens: nothing relates one date to the other. Suppose Hasta shows 10 March and the user sets Desde to 20 March. With enabled pickers and no further rule, the range would run backwards and could match no order. I want the date the user has just touched to win and the other to follow, so here Hasta moves to 20 March. In the other direction, if Desde is 20 March and Hasta is set to 5 March, Desde moves to 5 March.

I prefer this to binding MinDate on one picker to the value of the other. Limits like that would refuse some choices, forcing the user to change the dates in a particular order, and would need lifting again whenever the range is cleared. A message box would be more intrusive still, for something that has an obvious correction. Moving the other date keeps every choice possible and leaves a range of at least one day.

The comparison has to use the Date part only. A DateTimePicker value carries a time of day that the user probably never notices here, so Desde at 15:00 and Hasta at 09:00 on the same day must count as a valid one-day range and move nothing. The two handlers also trigger each other, since assigning a Value raises ValueChanged on the other picker. That ends at once: after Hasta receives the value of Desde the dates are equal, the strict comparison in the second handler is false, and no further assignment follows.

Clearing needs attention too. Today btnLimpiar_Click empties the text boxes and its comment says that the range check box and the date pickers keep their values. While the range was unusable that hardly mattered. With a working range, a user who typed a branch, ticked the box and picked 1 May to 5 May would press the button and see the branch vanish while the range stayed active. After the change the branch is emptied, the box is unticked, both pickers are locked through the same handler, and both dates show today.

The order of those two date assignments is safe in either situation. If today is 12 June and the range is 1 May to 5 May, setting Desde to 12 June pulls Hasta along, and the assignment to Hasta then repeats the same date. If the range is 1 July to 5 July, Desde moves back first without disturbing Hasta, and Hasta follows to 12 June, which is not before Desde. The status drop-down keeps its selection as it does now, because it is a separate filter, and I want the comment to say so plainly.

Unticking the box by hand should not reset the dates. Someone may switch the range off briefly and then want the same days back, so only the clear button restores today. For anyone opening the window nothing differs at first: the main form creates it with the parameterless constructor, as does a resource test, and that constructor stays as it is. Attaching handlers assigns no date and no check state. Whatever eventually reads the filters still has to consult cbRango and decide how to treat the time of day, which should be checked separately.

A test should pin down that both pickers are disabled on a new form, become enabled with the box ticked and are disabled once more when it is unticked, with the dates preserved. It should cover both crossings from the March examples, the same-day case with different times, and clearing from a past and from a future range. It should also select a status before clearing and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window for reviewing orders. It shows a read-only, full-row-select grid with a
  * hidden coordinates column, plus filter inputs: branch and agent text boxes, a status drop-down,
- * and a date range whose pickers start disabled. Every control is built and placed by
+ * and a date range whose pickers start disabled. The range check box switches the pickers on and
+ * off, and the two dates are always kept in order. Every control is built and placed by
  * InitializeComponent, which the constructor runs once.
  */
 using System;
@@ -21,13 +22,49 @@
 
         /// <summary>
         /// Loops over the form's direct child controls only, so just txtSucursal and txtAgente are
-        /// emptied. The status combo box, range check box and date pickers keep their values.
+        /// emptied. The date range is then switched off and both dates go back to today. The status
+        /// combo box keeps its value.
         /// </summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
             foreach (Control t in Controls)
                 if (t is TextBox)
                     t.Text = "";
+
+            // Unchecking the box also disables both pickers, through cbRango_CheckedChanged.
+            cbRango.Checked = false;
+            dtpDesde.Value = DateTime.Today;
+            dtpHasta.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// The pickers can be edited only while the range check box is checked. Unchecking it keeps
+        /// the chosen dates, so checking it again brings the same range back.
+        /// </summary>
+        private void cbRango_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpDesde.Enabled = cbRango.Checked;
+            dtpHasta.Enabled = cbRango.Checked;
+        }
+
+        /// <summary>
+        /// When the start date passes the end date, the end date follows it. Only the days are
+        /// compared, because the pickers also carry a time of day.
+        /// </summary>
+        private void dtpDesde_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+                dtpHasta.Value = dtpDesde.Value;
+        }
+
+        /// <summary>
+        /// When the end date falls before the start date, the start date follows it. Only the days
+        /// are compared, as in dtpDesde_ValueChanged.
+        /// </summary>
+        private void dtpHasta_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpHasta.Value.Date < dtpDesde.Value.Date)
+                dtpDesde.Value = dtpHasta.Value;
         }
 
         #region Administración designer
@@ -193,6 +230,7 @@
             cbRango.Size = new Size(15, 14);
             cbRango.TabIndex = 675;
             cbRango.UseVisualStyleBackColor = true;
+            cbRango.CheckedChanged += new EventHandler(cbRango_CheckedChanged);
             // 
             // label5
             // 
@@ -221,6 +259,7 @@
             dtpHasta.Name = "dtpHasta";
             dtpHasta.Size = new Size(200, 20);
             dtpHasta.TabIndex = 677;
+            dtpHasta.ValueChanged += new EventHandler(dtpHasta_ValueChanged);
             // 
             // dtpDesde
             // 
@@ -229,6 +268,7 @@
             dtpDesde.Name = "dtpDesde";
             dtpDesde.Size = new Size(200, 20);
             dtpDesde.TabIndex = 676;
+            dtpDesde.ValueChanged += new EventHandler(dtpDesde_ValueChanged);
             // 
             // btnVerSucursal
             //
